MessageBox.Confirm accepts a fantasyOperatorUrl argument but ignores it, so a confirmation dialog can never point the user to the page it is asking about, although Show already can. When a non-empty url is passed, Confirm should offer the same "SHOW ME" option. The caller waiting for an answer must still get one when the user takes that route. Passing null must keep today's two-button dialog.

Confirm builds a dialog with an HTML title and message, an OK button wired to OnOk and a CANCEL button wired to OnCancel, both through the same ConfirmCallback. Its signature takes fantasyOperatorUrl just like Show, but nothing in its body reads it. Show uses the same argument to add a "SHOW ME" button that opens the page through ShowMeButtonClickListener. So a caller can pass a url to Confirm and silently get a dialog without any way to reach it. The one call site I know of passes null, which explains why this has gone unnoticed, but the parameter promises more than the method delivers.

The natural fix is to mirror Show: when the url is non-empty, add a "SHOW ME" button that launches a view intent for it. Positive and negative are already taken by OK and CANCEL, so it has to be the neutral button. I reuse ShowMeButtonClickListener rather than writing a near copy. There is one wrinkle Show does not have. An AlertDialog button closes the dialog, and Confirm's callback is probably awaited by whoever asked the question. If SHOW ME only opened the page, neither OnOk nor OnCancel would fire and that caller would never hear back. Leaving the app to look at a page is not a confirmation, so I report it as OnCancel.

To do that, ShowMeButtonClickListener gets an optional System.Action that runs after StartActivity. This is the same pattern RateButtonClickListener already uses for rating.UserRated. The existing two-argument constructor chains to the new one with null, and OnClick calls the action with ?.Invoke. That keeps Show's SHOW ME button exactly as it is: no action, so nothing extra runs. In Confirm the action is a lambda calling callback?.OnCancel(). The ?. matches how OkButtonClickListener and CancelButtonClickListener treat a null callback, so a null callback still just closes the dialog. The comment in Confirm that says both buttons report to the callback would become false with a third button, so I reword it. The summary on ShowMeButtonClickListener.OnClick also needs to mention the optional action.

Examples. Confirm(activity, "t", "m", null, cb) shows OK and CANCEL today and still does; the new branch is skipped because string.IsNullOrEmpty(null) is true. The same call with an empty string behaves the same way. With a non-empty url, today's dialog still has only OK and CANCEL and the url is dropped. With the change it has OK, CANCEL and SHOW ME, and tapping SHOW ME opens the url and then calls cb.OnCancel once. Show with a url and an incomplete rating still gets SHOW ME and RATE as before.

A test should check three things. Confirm with a null or empty url builds no neutral button. With a url, the neutral button starts a view intent for that url and then calls OnCancel but not OnOk. Show's SHOW ME button still triggers no callback.

@@ -60,12 +60,21 @@
                                                         HtmlCompat.FromHtmlModeCompact));
             alertBuilderOk.SetMessage(HtmlCompat.FromHtml(message,
                                                           HtmlCompat.FromHtmlModeCompact));
-            // Both buttons report to the same callback object: OK calls OnOk and CANCEL calls
-            // OnCancel.
+            // Every button reports to the same callback object: OK calls OnOk and CANCEL calls
+            // OnCancel. With a non-empty url, SHOW ME opens the page and then also calls
+            // OnCancel, because the dialog closes without the user confirming.
             alertBuilderOk.SetPositiveButton("OK",
                                              new OkButtonClickListener(callback));
             alertBuilderOk.SetNegativeButton("CANCEL",
                                              new CancelButtonClickListener(callback));
+            if (!string.IsNullOrEmpty(fantasyOperatorUrl))
+            {
+                alertBuilderOk.SetNeutralButton("SHOW ME",
+                                                new ShowMeButtonClickListener(
+                                                    activity,
+                                                    fantasyOperatorUrl,
+                                                    () => callback?.OnCancel()));
+            }
             alertBuilderOk.SetIcon(Resource.Drawable.dfsblgicon);
             alertBuilderOk.Show();
         }
@@ -120,15 +129,23 @@
         {
             Activity activity;
             string url;
+            System.Action afterOpen;
 
             public ShowMeButtonClickListener(Activity activity, string url)
+                : this(activity, url, null)
+            {
+            }
+
+            public ShowMeButtonClickListener(Activity activity, string url, System.Action afterOpen)
             {
                 this.activity = activity;
                 this.url = url;
+                this.afterOpen = afterOpen;
             }
 
             /// <summary>
-            /// Opens the url with a view intent and lets the system choose the app that handles it.
+            /// Opens the url with a view intent and lets the system choose the app that handles it,
+            /// then runs afterOpen when one is set.
             /// </summary>
             public void OnClick(IDialogInterface dialog, int which)
             {
@@ -136,6 +153,8 @@
                 intent.SetAction(Intent.ActionView);
                 intent.SetData(Uri.Parse(url));
                 activity.StartActivity(intent);
+
+                afterOpen?.Invoke();
             }
         }
 
